When a database call fails inside a shared transaction and the rollback then fails as well, the rollback's exception escapes to the caller. The original error is neither logged nor kept in ErrorException, and the object goes on using the broken connection. Every such call should still return false or null, keep the original error in ErrorException and log both errors. A rollback that throws, including one the caller starts, should still disconnect and stop sharing the connection. AddOrUpdate also logs its failures under the unrelated name SIM_SummaryLearningMark; that message should name SIM_ReviewContinueLearning.

Seven methods share one failure path: AddOrUpdate, Get, ExecNonQuery, GetDataTable, Add, Update and Delete. Each catch block first calls RollBackTransaction when bolIsExistIData is true, then creates a SystemError entry, then stores the exception in objErrorException, and finally returns false or null. That order is harmless while the rollback works. It is the wrong order when the rollback throws, because the two steps that preserve the original error come after the one step that can fail.

A failing rollback is not far-fetched here. One reason for a procedure to fail in the middle of a transaction is a lost connection, and a lost connection can also make a rollback fail. The class adds a second route: RollBackTransaction clears only this object's flag, and other objects given the same IData through IDB keep theirs. If one of those objects fails later, it tries to roll back a transaction that is already gone, and the IData probably throws for that.

Take Delete on key 42 inside a shared transaction, where the procedure throws a timeout and the rollback then throws an invalid operation. Under the present lines the catch block enters RollBackTransaction, the invalid operation leaves it at once, and nothing after that call runs. No log entry is written, ErrorException keeps whatever it held before, usually null, and Delete never returns false. The caller gets an exception about a rollback and no trace of the timeout that started it all.

The object is also left in a bad state. In RollBackTransaction the Disconnect call and the line that clears bolIsExistIData both follow objIData.RollBackTransaction(), so a throw there skips them. The connection stays open and the flag stays true, which means the next call on the same object reuses the broken IData, fails again and tries the same hopeless rollback again.

I see two separate faults, so I fix each where it sits. The cleanup belongs to RollBackTransaction: with a try and finally it clears the flag and disconnects whether or not the rollback succeeds. I clear the flag before disconnecting, so that even a Disconnect that throws cannot leave the object marked as sharing. The exception still leaves RollBackTransaction, because it is public and a caller who asks for a rollback has to learn that it did not happen.

The reporting belongs to the catch blocks. Swallowing the exception inside RollBackTransaction would be shorter, but it would hide failed rollbacks from anyone calling that method directly, and its void return gives them no other sign. Wrapping the rollback in its own try in all seven catch blocks would work too, but it repeats a dozen lines seven times and invites one copy to drift. A private HandleFailure that takes the message and the exception keeps the rule in one place, and each catch block shrinks to one call followed by its existing return.

Inside HandleFailure the order matters. It stores the original exception first, so ErrorException is right whatever happens next. Then it rolls back if the IData is shared and holds on to any exception from that. Then it logs the original error under the message the method already uses, and only after that logs the rollback error under the same message with a suffix saying that the rollback did not succeed. Reading the log from top to bottom therefore gives cause before consequence, and the shared message text ties the two entries together.

With the new lines the Delete on key 42 ends differently. ErrorException holds the timeout, the flag is false and Disconnect has been called. The log gets the timeout under "Lỗi xóa thông tin SIM_ReviewContinueLearning" and the invalid operation under that text plus " - hủy giao dịch không thành công", and Delete reaches its return false. If the rollback works instead, the outcome matches today's: one entry with the same text, the timeout in ErrorException, the flag cleared and false returned.

The rollback exception deliberately does not go into ErrorException. A caller who sees false probably reads that property to explain what went wrong, and the useful answer is the failed procedure, not the failed cleanup. The comment on objErrorException calls it the last caught exception, which stops being accurate once a later rollback error is caught and only logged, so I reword it. The comment on RollBackTransaction needs the same care, since the methods now reach it through HandleFailure.

The message in AddOrUpdate is a plain mistake on a line I have to touch anyway. The procedure belongs to SIM_ReviewContinueLearning, yet the failure is logged as SIM_SummaryLearningMark, which sends whoever reads the log to the wrong place. I could reuse the wording of Update, but then the two operations would look identical in the log. "Lỗi thêm hoặc cập nhật thông tin SIM_ReviewContinueLearning" names the right data and keeps them apart. The other six messages keep their text.

Some limits remain. The methods probably disconnect once more on their way out when the flag is down; that would already follow a successful rollback today, so an IData should tolerate it, but it is worth checking for one whose rollback has failed. If Disconnect itself throws there, the exception can still escape, and I leave that alone. A private IData never enters the rollback branch, so those failures only see the exception stored slightly earlier, before the log entry instead of after it.

A test needs a fake IData assigned through IDB, with a procedure call and a rollback that throw different exceptions. For each of the seven methods it should pin down that nothing escapes, that the result is false, or null for GetDataTable, and that ErrorException is the procedure's exception and not the rollback's. It should also check that Disconnect was called and that the next call no longer uses the fake. A separate case should call RollBackTransaction directly and expect the exception to come through, with the fake disconnected all the same.

@@ -75,7 +75,9 @@
         /// </summary>
         bool bolIsExistIData = false;
         /// <summary>
-        /// Last caught exception. No shown method resets it on success, so it is meaningful only
+        /// Exception that made the last failing call fail; an error thrown by the rollback that
+        /// follows such a failure is only logged, never stored here.
+        /// No shown method resets it on success, so it is meaningful only
         /// right after a false or null result, or after the caller clears it through
         /// ErrorException.
         /// </summary>
@@ -270,9 +272,7 @@
                 // With a shared IData the whole transaction is rolled back and disconnected.
                 // Earlier work done in it, by this object or others sharing it, is undone too, and
                 // this object's flag is cleared.
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SIM_SummaryLearningMark", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi thêm hoặc cập nhật thông tin SIM_ReviewContinueLearning", objEx);
                 return false;
 
             }
@@ -590,9 +590,7 @@
             {
                 // Same rollback rule as in AddOrUpdate: a shared transaction is rolled back and
                 // disconnected, and the flag is cleared.
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin SIM_ReviewContinueLearning", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi nạp thông tin SIM_ReviewContinueLearning", objEx);
                 return false;
 
             }
@@ -660,9 +658,7 @@
             }
             catch (Exception objEx)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SIM_ReviewContinueLearning", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi thực hiện store " + storeName + " trong SIM_ReviewContinueLearning", objEx);
                 return false;
             }
             finally
@@ -694,9 +690,7 @@
             }
             catch (Exception objEx)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SIM_ReviewContinueLearning", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi thực hiện store " + storeName + " trong SIM_ReviewContinueLearning", objEx);
                 return null;
             }
             finally
@@ -760,9 +754,7 @@
             }
             catch (Exception objEx)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin SIM_ReviewContinueLearning", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi thêm thông tin SIM_ReviewContinueLearning", objEx);
                 return false;
 
             }
@@ -806,9 +798,7 @@
             }
             catch (Exception objEx)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SIM_ReviewContinueLearning", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi cập nhật thông tin SIM_ReviewContinueLearning", objEx);
                 return false;
 
             }
@@ -838,9 +828,7 @@
             }
             catch (Exception objEx)
             {
-                if (bolIsExistIData) RollBackTransaction();
-                new JalvoZo.SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SIM_ReviewContinueLearning", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi xóa thông tin SIM_ReviewContinueLearning", objEx);
                 return false;
 
             }
@@ -899,14 +887,51 @@
         }
 
         /// <summary>
-        /// Called by every procedure-running method that fails while the IData is shared. Only this
+        /// Called through HandleFailure by every procedure-running method that fails while the
+        /// IData is shared. A rollback that throws still ends sharing and disconnects before the
+        /// exception reaches the caller. Only this
         /// object's flag is cleared; other objects given the same IData through IDB keep theirs.
         /// </summary>
         public void RollBackTransaction()
         {
-            objIData.RollBackTransaction();
-            objIData.Disconnect();
-            bolIsExistIData = false;
+            try
+            {
+                objIData.RollBackTransaction();
+            }
+            finally
+            {
+                // Cleared first, so a Disconnect that throws cannot leave this object sharing.
+                bolIsExistIData = false;
+                objIData.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Common failure path of the procedure-running methods: stores the error, rolls back a
+        /// shared transaction and logs. An exception from the rollback is logged after the
+        /// original error instead of replacing it.
+        /// </summary>
+        private void HandleFailure(string strMessage, Exception objEx)
+        {
+            // Stored before anything else can fail, so ErrorException always holds the real cause.
+            objErrorException = objEx;
+
+            Exception objRollBackException = null;
+            if (bolIsExistIData)
+            {
+                try
+                {
+                    RollBackTransaction();
+                }
+                catch (Exception objRollBackEx)
+                {
+                    objRollBackException = objRollBackEx;
+                }
+            }
+
+            new JalvoZo.SystemError(SystemConfig.ConnectionString, strMessage, objEx);
+            if (objRollBackException != null)
+                new JalvoZo.SystemError(SystemConfig.ConnectionString, strMessage + " - hủy giao dịch không thành công", objRollBackException);
         }
 
         #endregion Transaction
